The customer view shows an account's number and its currency key, name and symbol, but not who the customer actually is. Anyone who lists customers through it, in a picker or report, has to look up the account name separately. Worse, the only property called Name holds the currency's name, which is easy to mistake for the customer's. The view should also give the account's own name and short name from the customer account row, next to the existing fields. The existing properties must keep their names and values.

The view is declared on the customer account table and joined to the currency table. It has four properties. Each one reads a protected Field named in its MetaDataField attribute, which the object-store framework fills from the row. CustomerAccountNumber and SYSCurrencyDbKey come from the account table. Name and Symbol come from the joined currency table. So a caller can identify an account only by its number. The existing doc comment already has to warn that Name is the currency's name and not the customer's own name. That warning is the clearest sign of the gap: the one thing a reader expects from a customer view, the customer's name, is missing.

Renaming Name to something like a currency name would be tidier. But Name and FIELD_NAME are public and other code probably binds to them, so they stay exactly as they are. Instead I add the account's own name and short name as two new properties on the account table. They follow the same pattern as CustomerAccountNumber: a FIELD_ constant with the column comment in the file's style, a protected Field variable, and a read-only string property whose attribute names that variable.

I name the new properties after their columns, CustomerAccountName and CustomerAccountShortName, in the same way the account number is. No ColumnName override is needed because the property name and the column name match. The SYSCurrencyDbKey case only needs one because its property name differs from the SYSCurrencyID column. These columns probably exist on the customer account table under those names, since the account number column follows the same naming. That still has to be checked against the schema before it ships.

Both new properties use DbType = (System.Data.DbType)16, the same as the other string properties. Both use IsIndexed = false and IsUnique = false. Names are not unique per account, unlike the account number, which is marked indexed and unique. Copying the account number's attribute would wrongly tell the framework that names are unique.

Other places must change to match. The file header says the view adds "the account's currency key and that currency's name and symbol". That stays true but now leaves out the new fields, so I extend it to mention the account name and short name. The Name doc comment says Name is not the customer's own name. I keep that warning and point the reader to the new account name property. The class summary, which names only the physical table and the join, stays correct as it is.

I put the new constants and Field variables right after their account-table neighbours and before the currency-table ones, so the grouping by table still holds. The new properties go at the end of the metadata region, after Symbol. That keeps the existing properties in their current order, in case anything enumerates them.

Take an account with number "A001" whose currency is sterling. Today the view returns CustomerAccountNumber "A001", the currency key, and Name and Symbol holding the sterling currency's name and symbol. Nothing in the row says whose account it is. With the new fields, the same row also carries CustomerAccountName and CustomerAccountShortName, filled from that account's row. Name and Symbol are unchanged. If an account has an empty short name, the new property returns whatever GetString gives for that field, just as the other string properties do. I add no special handling for that case.

A test should load a known account through the view and check three things. The two new properties must equal the account row's name and short name. Name and Symbol must still equal the currency's name and symbol. CustomerAccountNumber and SYSCurrencyDbKey must be unaffected. A second case should use two accounts that share a currency, to confirm that the account names differ while the currency Name stays the same.

@@ -1,7 +1,8 @@
 /*
- * Exposes customer accounts as a read-only view joined to the currency table, adding the account's
- * currency key and that currency's name and symbol. Each property converts a Field named by its
- * attribute, which the object-store framework fills from the row.
+ * Exposes customer accounts as a read-only view joined to the currency table, giving the account's
+ * number, name and short name together with its currency key and that currency's name and symbol.
+ * Each property converts a Field named by its attribute, which the object-store framework fills
+ * from the row.
  */
 using System.Text;
 using Sage.ObjectStore;
@@ -29,6 +30,8 @@
 		#region Base View Field Constant Definations
 
 		public const string FIELD_CUSTOMERACCOUNTNUMBER = "CustomerAccountNumber";				// column: "CustomerAccountNumber" on table: "SLCustomerAccount" alias: "SLCustomerAccount"
+		public const string FIELD_CUSTOMERACCOUNTNAME = "CustomerAccountName";				// column: "CustomerAccountName" on table: "SLCustomerAccount" alias: "SLCustomerAccount"
+		public const string FIELD_CUSTOMERACCOUNTSHORTNAME = "CustomerAccountShortName";			// column: "CustomerAccountShortName" on table: "SLCustomerAccount" alias: "SLCustomerAccount"
 		public const string FIELD_SYSCURRENCYDBKEY = "SYSCurrencyDbKey";				// column: "SYSCurrencyID" on table: "SLCustomerAccount" alias: "SLCustomerAccount"
 		public const string FIELD_NAME = "Name";						// column: "SysCurrencyName" on table: "SYSCurrency" alias: "SysCurrency"
 		public const string FIELD_SYMBOL = "Symbol";						// column: "SysCurrencySymbol" on table: "SYSCurrency" alias: "SysCurrency"
@@ -37,6 +40,8 @@
 		#region Base View Field Variables
 
 		protected Field _oCustomerAccountNumber;
+		protected Field _oCustomerAccountName;
+		protected Field _oCustomerAccountShortName;
 		protected Field _oSYSCurrencyDbKey;
 		protected Field _oSysCurrencyName;
 		protected Field _oSysCurrencySymbol;
@@ -62,13 +67,27 @@
 
 		/// <summary>
 		/// Name and Symbol come from the joined currency table, so they give the customer's
-		/// currency name and symbol, not the customer's own name.
+		/// currency name and symbol, not the customer's own name; that is CustomerAccountName.
 		/// </summary>
 		[MetaDataField(TableName = "SYSCurrency", FieldPropertyName = "_oSysCurrencyName", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)16)]
 		public string Name { get { return (_oSysCurrencyName.GetString()); } }
 
 		[MetaDataField(TableName = "SYSCurrency", FieldPropertyName = "_oSysCurrencySymbol", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)16)]
 		public string Symbol { get { return (_oSysCurrencySymbol.GetString()); } }
+
+		/// <summary>
+		/// The customer's own name from the account row. Not unique, so unlike the account
+		/// number it is neither indexed nor unique here.
+		/// </summary>
+		[MetaDataField(TableName = "SLCustomerAccount", FieldPropertyName = "_oCustomerAccountName", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)16)]
+		public string CustomerAccountName { get { return (_oCustomerAccountName.GetString()); } }
+
+		/// <summary>
+		/// The customer's short name from the account row, for lists and pickers where the
+		/// full name is too long.
+		/// </summary>
+		[MetaDataField(TableName = "SLCustomerAccount", FieldPropertyName = "_oCustomerAccountShortName", IsIndexed = false, IsUnique = false, DbType = (System.Data.DbType)16)]
+		public string CustomerAccountShortName { get { return (_oCustomerAccountShortName.GetString()); } }
 		#endregion
 	}
 
